The level-end tests leave several outcomes of the finish panel unchecked. Nothing tests the exact boundaries: points that land exactly on the third star, or coins that exactly match the fill-star price. Buying a star is never followed through to Continue. Going Home straight after a first finish is never checked. Choosing Later on the rate popup is not shown to leave the game unrated. The find-the-difference finish does not check what gets saved. These boundaries and paths are where an off-by-one or a missing save would go unnoticed, so they should be covered.

Each test here drives a real level through the engine host. It taps or debug-keys every hidden object, waits for the finish panel's replay button, and then checks the panel texts, the saved `StarsPoints_World*` strings and the coin counts. The existing cases show how the scoring works. A plain first run of world 0 level 0 scores 200, which gives 2 stars and "100" left for the next. A saved 150 plus that 200 gives "350,3" and opens level 1 as "0,0". A replay brings the saved total to "500,5". So the third star sits at 300 points, and three stars are what open the next level.

Every crossing of that threshold in the current tests lands clearly past it: 350, or 500 after a replay. None lands exactly on it. A comparison written as greater-than instead of greater-or-equal would pass all of them. The case I want starts from a saved "100,1". One run adds 200, so the total is exactly 300. The panel should then read "3" stars, the save should become "300,3#0,0#0,-1#0,-1#0,-1#0,-1", `GlobalVariables.levelStars[0][1]` should become 0, and Continue should be active. Today that input is simply never exercised.

Coins have the same gap. The only successful purchase sets `Coins` to 500. That becomes 511 after the 11 collected coins, far above the price of "200" shown in `levelFinishedFillStarPriceText`. The failing purchase uses 111, far below. I add a case that starts at 189, so the 11 collected coins bring the total to exactly 200. Pressing the fill-star button should then complete the purchase and not open the shop: coins drop to 0 in both `GlobalVariables.coins` and `PlayerPrefs`, the panel shows "3", and after the same 2.5 seconds the star fills read { 1, 1, 1, 0, 0 }. The save then matches the 500-coin case, "300,3#0,0#…", and the fill-star button is disabled. With 500 coins the same press gives 311, which already shows the price is taken once. At 189 the question is only whether the boundary is allowed.

The successful-purchase test checks that the star is saved and Continue becomes active. It never checks that the shop stays closed, and it never presses Continue. A bought third star should be as good as an earned one. So I add a test that buys the star and checks that `levelStars[0][1]` is now 0. It then presses Continue and follows it through the loading scene to level 1, checking `selectedLevel` 1 and `gameMode` 1 exactly as the earned-three-stars test does. It also checks that 311 coins remain when the next level starts and that the save is still "300,3#0,0#…". I call `LevelScene.RegisterLocation(2)` before finishing, copying the three-star test, because that test registers that location before it continues to level 1. Into the existing purchase test I add one line: the shop popup must not appear when the coins are enough.

The first test stops once the shop popup closes after a failed purchase. It checks that the popup closes and the game-over panel is still there. It does not check that closing the shop left everything else alone. A refused purchase must not charge anything or grant a star. After closing, I check that `Coins` in `PlayerPrefs` is still 111, the stars text still reads "2", the fills are still { 1, 1, 0, 0, 0 } and Continue is still hidden.

Going Home is only tested after a replay, with the loading holder and a level reload in between. Pressing Home straight after a first finish should keep the "200,2#0,-1#…" save and the 111 coins, and should switch to the menu music. I write that as its own test. It reuses `Through("MainMenu")` and the single `EngineHost.Frame()` the replay test needs before the music check, because the music check there only holds after that extra frame.

The replay test's second finish stores "500,5#…". I also want it to check what the panel shows. The stars text reflects the level's accumulated stars, not just this run's: a saved "150,1" plus 200 showed "3", and in the last-level test a saved "400,2" showed "3". So after the replay it should read "5". Level 1 is open in that save, so Continue should be active. Both are firmer checks on a path that already runs.

In the last-level test the second finish shows that world 1 opens through the saved string starting "0,0#". The same test checks `GlobalVariables.levelStars[1][0]` as -1 before this point, but not after. I add the matching check that it becomes 0, so the in-memory table and the save are seen to agree on both sides of the threshold.

The Later branch of the rate popup checks that no URL was opened. The Rate branch records `AlreadyRated` as 7. Nothing checks that Later leaves the game unrated, which matters because being marked as rated would probably stop the popup from ever showing again. Nothing sets `AlreadyRated` before that test, so after Later it should still read 0, the default of `PlayerPrefs.GetInt`. The Rate test ends after going through to the level and checking `selectedWorld`. I keep the returned gameplay manager and check `gameMode` 6, the value the Later branch checks for world 1 level 0. Both ways through the popup should then land on the same level.

The find-the-difference test patches the basic points to 50 so the level is worth exactly 1000. It then checks the score, the "1 000" formatting, the "5" stars and that the split camera returns to full width. It does not check the save. World 1 starts as "0,0#0,0#0,-1#…" and level 1 is the one played. Scoring 1000 with five stars there should save "0,0#1000,5#0,0#0,-1#0,-1#0,-1", opening level 2, and Continue should be active. I add those two checks. Without them, the test would pass even if this level's score was shown but never stored.

I considered a small helper that would read the saved string per world, which would tidy all the `PlayerPrefs.GetString("StarsPoints_World…")` calls. I left it out. Every existing check spells the key out, and the new checks read just as clearly in the same form. A helper would only change existing lines without adding any coverage. Likewise I do not check `pointsLeftForNextStar` at the 300 boundary. I also do not check the star fills after a five-star replay, because their animation may need longer than the 1 second `FindAll` waits, and I want no check that depends on timing I cannot infer.

Every new test uses only what the file already uses: `Start`, `FindAll`, `Through`, `Click`, `Stars`, the controller's panel members, `GlobalVariables`, `PlayerPrefs` and `SoundManager`. Each builds its starting state with `PlayerPrefs.SetString` or `SetInt` before `Start`, as the existing ones do, so the test base presumably resets that state between facts. No existing check is removed or loosened. The only change to an existing line is in the Rate test, which now keeps the result of `Through("Level")` in a variable so it can check the game mode.

@@ -83,6 +83,24 @@
 		Click(C.shopPopup.transform.Find("Close").gameObject);
 		Assert.False(C.shopPopup.activeSelf);
 		Assert.True(C.gameOverPanel.activeSelf);
+		Assert.Equal(111, PlayerPrefs.GetInt("Coins"));	// closing the shop charges nothing and grants nothing
+		Assert.Equal("2", C.gameOverStarsCollectedText.text);
+		Assert.Equal(new[] { 1f, 1f, 0f, 0f, 0f }, Stars());
+		Assert.False(C.finishContinueButton.activeSelf);
+	}
+
+	[Fact]
+	public void PointsThatReachExactlyThreeStarsOpenTheNextLevel()
+	{
+		PlayerPrefs.SetString("StarsPoints_World0", "100,1#0,-1#0,-1#0,-1#0,-1#0,-1");
+		GameplayManager gameplay = Start(0, 0);
+		FindAll(gameplay);
+
+		Assert.Equal("3", C.gameOverStarsCollectedText.text);	// 100 + 200 lands right on the third star
+		Assert.Equal("300,3#0,0#0,-1#0,-1#0,-1#0,-1", PlayerPrefs.GetString("StarsPoints_World0"));
+		Assert.Equal(0, GlobalVariables.levelStars[0][1]);
+		Assert.True(C.finishContinueButton.activeSelf);
+		Assert.True(C.finishHomeButton.activeSelf);
 	}
 
 	[Fact]
@@ -112,6 +130,7 @@
 		Assert.Equal(511, GlobalVariables.coins);
 
 		C.fillStarButton.onClick.Invoke();
+		Assert.False(C.shopPopup.activeSelf);
 		Assert.Equal(311, GlobalVariables.coins);
 		Assert.Equal(311, PlayerPrefs.GetInt("Coins"));
 		Assert.Equal("3", C.gameOverStarsCollectedText.text);
@@ -123,6 +142,47 @@
 	}
 
 	[Fact]
+	public void ExactlyThePriceInCoinsIsEnoughToFillAStarAndLeavesNone()
+	{
+		PlayerPrefs.SetInt("Coins", 189);
+		GameplayManager gameplay = Start(0, 0);
+		FindAll(gameplay);
+		Assert.Equal(200, GlobalVariables.coins);
+		Assert.Equal("200", C.levelFinishedFillStarPriceText.text);
+
+		C.fillStarButton.onClick.Invoke();
+		Assert.False(C.shopPopup.activeSelf);
+		Assert.Equal(0, GlobalVariables.coins);
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal("3", C.gameOverStarsCollectedText.text);
+		EngineHost.Run(2.5f);
+		Assert.Equal(new[] { 1f, 1f, 1f, 0f, 0f }, Stars());
+		Assert.Equal("300,3#0,0#0,-1#0,-1#0,-1#0,-1", PlayerPrefs.GetString("StarsPoints_World0"));
+		Assert.True(C.finishContinueButton.activeSelf);
+		Assert.False(C.fillStarButton.enabled);
+	}
+
+	[Fact]
+	public void AStarBoughtToReachThreeOpensTheNextLevelAndContinueGoesToIt()
+	{
+		PlayerPrefs.SetInt("Coins", 500);
+		GameplayManager gameplay = Start(0, 0);
+		LevelScene.RegisterLocation(2);
+		FindAll(gameplay);
+		Assert.False(C.finishContinueButton.activeSelf);
+
+		C.fillStarButton.onClick.Invoke();
+		EngineHost.Run(2.5f);
+		Assert.Equal(0, GlobalVariables.levelStars[0][1]);
+		Click(C.finishContinueButton);
+		gameplay = Through("Level");
+		Assert.Equal(1, GlobalVariables.selectedLevel);
+		Assert.Equal(1, gameplay.gameMode);
+		Assert.Equal(311, GlobalVariables.coins);
+		Assert.Equal("300,3#0,0#0,-1#0,-1#0,-1#0,-1", PlayerPrefs.GetString("StarsPoints_World0"));
+	}
+
+	[Fact]
 	public void ReplayPlaysTheLevelAgainAddingUpItsPointsAndHomeGoesBackToTheMainMenu()
 	{
 		GameplayManager gameplay = Start(0, 0);
@@ -136,10 +196,28 @@
 		Assert.False(C.gameOverPanel.activeSelf);
 		FindAll(gameplay);
 		Assert.Equal("500,5#0,0#0,-1#0,-1#0,-1#0,-1", PlayerPrefs.GetString("StarsPoints_World0"));
+		Assert.Equal("5", C.gameOverStarsCollectedText.text);
+		Assert.True(C.finishContinueButton.activeSelf);
 
 		Click(C.finishHomeButton);
 		Through("MainMenu");
 		EngineHost.Frame();
+		Assert.True(SoundManager.Instance.menuMusic[0].isPlaying);
+		Assert.False(SoundManager.Instance.gameplayMusic[0].isPlaying);
+	}
+
+	[Fact]
+	public void HomeRightAfterAFinishGoesBackToTheMainMenuKeepingWhatWasSaved()
+	{
+		GameplayManager gameplay = Start(0, 0);
+		FindAll(gameplay);
+
+		Click(C.finishHomeButton);
+		Through("MainMenu");
+		EngineHost.Frame();
+		Assert.Equal("200,2#0,-1#0,-1#0,-1#0,-1#0,-1", PlayerPrefs.GetString("StarsPoints_World0"));
+		Assert.Equal(111, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(111, GlobalVariables.coins);
 		Assert.True(SoundManager.Instance.menuMusic[0].isPlaying);
 		Assert.False(SoundManager.Instance.gameplayMusic[0].isPlaying);
 	}
@@ -160,6 +238,7 @@
 		FindAll(Through("Level"), true);
 		Assert.Equal("4", C.gameOverStarsCollectedText.text);
 		Assert.StartsWith("0,0#", PlayerPrefs.GetString("StarsPoints_World1"));
+		Assert.Equal(0, GlobalVariables.levelStars[1][0]);
 		Assert.True(C.finishContinueButton.activeSelf);
 
 		Click(C.finishContinueButton);	// on to world 2 level 1: the rate popup first
@@ -169,6 +248,7 @@
 		Click(C.ratePopup.transform.Find("Later").gameObject);
 		Assert.False(C.ratePopup.activeSelf);
 		Assert.Empty(EngineHost.OpenedUrls);
+		Assert.Equal(0, PlayerPrefs.GetInt("AlreadyRated"));	// later is not rated
 		gameplay = Through("Level");
 		Assert.Equal(1, GlobalVariables.selectedWorld);
 		Assert.Equal(6, gameplay.gameMode);
@@ -187,8 +267,9 @@
 		Assert.Equal(new[] { "market://details?id=com.zenvirix.hiddenobjects" }, EngineHost.OpenedUrls);
 		Assert.Equal(7, PlayerPrefs.GetInt("AlreadyRated"));
 		Assert.False(C.ratePopup.activeSelf);
-		Through("Level");
+		gameplay = Through("Level");
 		Assert.Equal(1, GlobalVariables.selectedWorld);
+		Assert.Equal(6, gameplay.gameMode);
 	}
 
 	[Fact]
@@ -205,6 +286,8 @@
 
 		Assert.Equal(1000, gameplay.score);
 		Assert.Equal("1 000", C.gameOverScoreText.text);
+		Assert.Equal("0,0#1000,5#0,0#0,-1#0,-1#0,-1", PlayerPrefs.GetString("StarsPoints_World1"));
+		Assert.True(C.finishContinueButton.activeSelf);
 		Assert.Equal("5", C.gameOverStarsCollectedText.text);
 		Assert.Equal(1f, Camera.main.rect.width);
 	}
